The result sequence in GameResultDisplay plays one long coroutine that mixes banner scaling, text alpha fiddling and shard stamping inline, and Show resets each element one line at a time. The phases are hard to tell apart, the colour is rebuilt by hand from its components, and the scale-in loop hides its duration inside a division. Split the sequence into clearly named phases, each of which does one thing, without changing what the player sees: the same order, the same timings, the same sound and music trigger, and the same shard counting.

Today `Show` stores the shard count and callback, activates the object, and then turns off `winText`, `loseText` and `continueButton`, zeroes `shardGroup.alpha`, and inside a null check on `resultText` both deactivates the text and assigns the result string. `AnimateResult` then does everything else in one body: it reactivates the result text, saves its authored alpha, zeroes the alpha by building a new `Color` from the r, g and b components, pops the banner in, plays the sound, waits, triggers the music reset, runs an inline scale loop, waits, fades the text and shard group, stamps the shards and finally shows the continue button.

None of this is wrong, but the coroutine reads as one wall of steps. The scale loop is the worst part: the duration only appears as `Time.deltaTime/(1f/8f)` and needs a comment to explain that it means about 0.125 seconds. The alpha handling likewise needs a comment explaining why the value is saved before it is zeroed. The stamp loop at the end is another self-contained phase that happens to live inline.

I want each phase to be its own small method so `AnimateResult` reads as the sequence it is. In `Show`, the four reset lines plus the deactivation of `resultText` become `HideElements`, which keeps the existing null check around the text so nothing changes for a display without result text. `Show` keeps the check for assigning `result`, since that is the only other thing it did with the text.

The alpha work becomes `HideResultText`, which activates the text, reads its current alpha, sets it transparent and returns the saved value. The manual colour rebuild moves into a static `WithAlpha(Color, float)` helper, which removes the triple repetition of `resultText.color` inside one expression. The explanatory comment travels with `HideResultText`, since that is now where the saving happens.

The scale loop becomes `ScaleIn(Transform target, float duration)`. Passing `1f/8f` as the duration keeps the step `Time.deltaTime/duration` numerically identical to the current `Time.deltaTime/(1f/8f)`, so the comment about advancing by 8 per second is no longer needed; the duration is stated at the call. `new Vector3(val, val, val)` becomes `Vector3.one * Mathf.Lerp(0f, 1f, t)`, which yields the same vector. The final snap to `Vector3.one` stays after the loop, because the loop exits with t at or above 1 without having written that frame.

The shard loop becomes `StampShards`, which activates `shardStamp`, fetches the `Stamp` component and awaits `stamp.Animate()` once per shard while updating `shardCount` to i+1. It reads the `shards` field exactly as before.

I considered yielding the nested IEnumerators directly, since the file already yields the results of `Fade.FadeText` and `stamp.Animate()`. I do not know for certain what those return, though, and I want the nested phases to run with the same frame timing as the inline code. `StartCoroutine(...)` is the call the file already relies on when `Show` starts the sequence; yielding it runs the nested coroutine up to its first yield in the same frame, and the outer coroutine resumes when it finishes, so I use `yield return StartCoroutine(...)` for `ScaleIn` and `StampShards`. Both are started on this component, which stays active for the whole sequence, so nothing about their lifetime changes.

Two examples confirm the behaviour holds. With a steady 60 fps, deltaTime is about 0.0167, so t grows by about 0.133 per frame under both forms; the loop runs for t of 0, 0.133, up to about 0.933, which is eight frames at scales from 0 to 0.933, and then the scale snaps to one. With a result text authored at alpha 0.8, the old and new code both store 0.8, set the colour to the same r, g and b with alpha 0, and `Fade.FadeText` later brings it back to 0.8. With `shards` at 3, `StampShards` animates three times and leaves the count at "3" before the continue button appears, as it does today.

Callers are untouched. `BattleView` still calls `Show(bool, int, string, UnityAction)` with a callback, and the tests still read `resultText.text` and `continueButton.activeSelf` and invoke `Continue`; all of those public fields and methods keep their names and types. The header comment describing Show and the sequence stays accurate, since the order and the elements involved do not change. The new helpers are private, so no other code can come to depend on them.

A test for this is mostly the existing battle test: after the sequence finishes, the screen shows the result text and the continue button is active. It is worth also pinning that the banner ends at full scale, that the result text returns to its authored alpha rather than staying at zero, and that `shardCount` ends equal to the shard count passed to `Show`, since those are the three phases that moved into helpers.

@@ -35,25 +35,27 @@
 		this.shards = shards;
 		this.continueAction = callback;
 		gameObject.SetActive(true);
-		winText.SetActive(false);
-		loseText.SetActive(false);
-		continueButton.SetActive(false);
-		shardGroup.alpha = 0;
+		HideElements();
 		activeText = (won ? winText : loseText);
 		if(resultText!=null) {
-			resultText.gameObject.SetActive(false);
 			resultText.text = result;
 		}
 		InstructionText.Remove();
 		StartCoroutine(AnimateResult());
 	}
 
+	private void HideElements() {
+		winText.SetActive(false);
+		loseText.SetActive(false);
+		continueButton.SetActive(false);
+		shardGroup.alpha = 0;
+		if(resultText!=null) {
+			resultText.gameObject.SetActive(false);
+		}
+	}
+
 	private IEnumerator AnimateResult() {
-		resultText.gameObject.SetActive(true);
-		// The text's authored alpha is saved before it is zeroed, so the later fade returns to
-		// that value.
-		float alpha = resultText.color.a;
-		resultText.color = new Color(resultText.color.r, resultText.color.g, resultText.color.b, 0);
+		float alpha = HideResultText();
 		activeText.SetActive(true);
 		activeText.transform.localScale = Vector3.zero;
 		audioSource.Play();
@@ -61,28 +63,43 @@
 		yield return new WaitForSeconds(0.25f);
 		EventManager.Trigger("ResetBattleMusic");
 
-		// t advances by 8 per second, so the banner grows from zero to full scale in about 0.125
-		// seconds.
-		for(float t=0; t<1; t+=Time.deltaTime/(1f/8f)) {
-			float val = Mathf.Lerp(0f, 1f, t);
-			activeText.transform.localScale = new Vector3(val, val, val);
-			yield return null;
-		}
-		activeText.transform.localScale = Vector3.one;
+		yield return StartCoroutine(ScaleIn(activeText.transform, 1f/8f));
 
 		yield return new WaitForSeconds(0.5f);
 
 		yield return Fade.FadeText(resultText, alpha, 0.5f);
 		yield return Fade.FadeCanvasGroup(shardGroup, 1f, 0.5f);
 
+		yield return StartCoroutine(StampShards());
+
+		continueButton.SetActive(true);
+	}
+
+	// Activates the result text fully transparent and returns its authored alpha, so the later
+	// fade returns to that value.
+	private float HideResultText() {
+		resultText.gameObject.SetActive(true);
+		float alpha = resultText.color.a;
+		resultText.color = WithAlpha(resultText.color, 0);
+		return alpha;
+	}
+
+	// Grows the target from zero to full scale over the given number of seconds.
+	private IEnumerator ScaleIn(Transform target, float duration) {
+		for(float t=0; t<1; t+=Time.deltaTime/duration) {
+			target.localScale = Vector3.one * Mathf.Lerp(0f, 1f, t);
+			yield return null;
+		}
+		target.localScale = Vector3.one;
+	}
+
+	private IEnumerator StampShards() {
 		shardStamp.SetActive(true);
 		Stamp stamp = shardStamp.GetComponent<Stamp>();
 		for(int i=0; i<shards; i++) {
 			yield return stamp.Animate();
 			shardCount.text = (i+1).ToString();
 		}
-
-		continueButton.SetActive(true);
 	}
 
 	public void Continue() {
@@ -90,4 +107,8 @@
 			continueAction();
 		}
 	}
+
+	private static Color WithAlpha(Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, alpha);
+	}
 }
